A renderer effect can follow the in-use flag or the item in the slot, but never how fast the machine runs: speed changes reach it and have no influence on what is shown. Designers should be able to have an effect show its renderers only while the machine turns fast enough, in either direction, without flicker when the speed hovers around the limit. They should also be able to name counterpart renderers that appear while the main ones are off, so a still part can give way to a blurred one. Existing effects and saved games must behave as before.

The effect reduces to two flags, and ResetRenderers writes their conjunction, IsEnabled && IsVisible, into every entry of Renderers. What differs between modes is only where IsEnabled comes from, and MODE offers two sources: the in-use flag and the item in the slot. SetSpeed is overridden here, yet its whole body is base.SetSpeed(speed), so a speed arrives and nothing about the renderers changes. That is the gap: a part that should look different when it spins quickly has no way to say so.

The natural shape is a third mode that drives IsEnabled from the speed, since everything after IsEnabled already works for any source. I put ENABLE_ON_SPEED at the end of the enum. Mode is a serialized field, and Unity stores an enum by its number, so ENABLE_ON_USE must stay 0 and ENABLE_ON_ITEM_IN_BCI must stay 1 for prefabs already set up. Placing the new value anywhere else would silently change what those prefabs do.

A single limit would be the smallest rule, but it behaves badly for a value that wobbles. With one limit at 1, a speed alternating between 0.98 and 1.02 would switch the renderers on and off at every update. I therefore use two limits: EnableAboveSpeed, which the speed must exceed to turn the renderers on, and KeepAboveSpeed, which it must stay above to leave them on. The current IsEnabled decides which limit applies, so no further state is needed.

Taking defaults of 1 and 0.5, I can follow the speeds 0, 0.8, 1.2, 0.8 and 0.4 through SetSpeed from a disabled start. Today IsEnabled stays false throughout, because this override never touches it. In the new mode 0 and 0.8 leave it false, 1.2 makes it true, the second 0.8 keeps it true because it is above 0.5, and 0.4 makes it false. The same 0.8 gives two different answers depending on where the speed came from, which is exactly the intent.

Direction should not matter for a visual like this, so I compare Mathf.Abs(speed). A speed of -1.2 then enables the renderers just as 1.2 does. Whether callers ever pass a negative speed still has to be checked, but handling it costs nothing and avoids a blur that appears in one direction only. Both comparisons are strict, so with both limits set to 0 the renderers are on for any movement and off at a standstill. With "at least" instead, a limit of 0 would hold them on forever.

The limits are set by hand, so someone can enter them the wrong way round. With EnableAboveSpeed at 1 and KeepAboveSpeed at 2, a steady 1.5 would turn the renderers on in one call and off in the next, which is worse than having no second limit. Using Mathf.Min of the two while enabled makes that setup collapse to a single limit of 1. The defaults are only a starting point: the unit and range of the speed probably vary by machine, so designers will need to tune them.

Switching one list on is only half of the visual. If a blurred rotor appears while the sharp one remains, the two overlap, so the effect needs renderers that do the opposite. A second effect with an inverted condition could manage it, but then two sets of limits and two hysteresis states would have to agree. I prefer a second list, RenderersWhenDisabled, driven by the same flag in ResetRenderers, so the two sides always swap in the same call.

The counterpart condition is !IsEnabled && IsVisible, not the plain negation of the main one. With IsEnabled true and IsVisible false, negating the whole expression would light up the counterparts on an effect that is meant to be hidden. With my condition both lists are off whenever IsVisible is false. The list works in every mode, which is useful for an empty-slot look as well, and it starts empty, so existing effects loop over nothing and give the same result.

SetSpeed is probably called often, so I considered refreshing the renderers only when IsEnabled flips. That breaks the first call: at speed 0 with IsEnabled already false nothing would flip, and counterparts that were left switched off in the prefab would stay off. I refresh on every call in the new mode instead, which matches the rule in the header comment that every change is applied at once. In the other modes SetSpeed still does nothing but pass the speed on to the base.

Saved games need no new field. Load already takes IsEnabled from the save and replaces it with IsInUse only in ENABLE_ON_USE mode, so the speed mode keeps the saved value. That is the right value too, because at 0.8 the speed alone cannot tell whether the renderers were on. I note this in a comment there. BCM asks for a BCMEffectRenderers by type and calls Save() on it, and neither the type nor that method changes.

Tests should pin down the sequence above, including both answers at 0.8, along with a negative speed, reversed limits at a steady speed, and exact equality with EnableAboveSpeed leaving the renderers off. For the lists, they should check that exactly one side is on while visible and neither while hidden. A load in the speed mode with IsEnabled true should come back enabled, and a speed change in either older mode should leave IsEnabled alone.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a list of renderers, each enabled only when both IsEnabled and IsVisible hold. In
- * ENABLE_ON_USE mode, IsEnabled follows the in-use flag. In ENABLE_ON_ITEM_IN_BCI mode, it follows
- * whether the slot item's ID equals FindID. Visibility is set separately through SetVisible, and
- * every change is applied to the renderers at once.
+ * Shows or hides a list of renderers, each enabled only when both IsEnabled and IsVisible hold. A
+ * second list holds their counterparts, each enabled only when IsVisible holds and IsEnabled does
+ * not. In ENABLE_ON_USE mode, IsEnabled follows the in-use flag. In ENABLE_ON_ITEM_IN_BCI mode, it
+ * follows whether the slot item's ID equals FindID. In ENABLE_ON_SPEED mode, it follows the speed,
+ * regardless of direction, with separate limits for turning on and staying on. Visibility is set
+ * separately through SetVisible, and every change is applied to the renderers at once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,14 +18,29 @@
     public enum MODE
     {
         ENABLE_ON_USE,
-        ENABLE_ON_ITEM_IN_BCI
+        ENABLE_ON_ITEM_IN_BCI,
+        // Keep new modes at the end, prefabs store the mode by its number.
+        ENABLE_ON_SPEED
     }
 
     [SerializeField]
     private List<Renderer> Renderers = new List<Renderer>();
 
+    // Counterparts that are shown while the renderers above are disabled.
+    [SerializeField]
+    private List<Renderer> RenderersWhenDisabled = new List<Renderer>();
+
     public bool IsEnabled;
     public bool IsVisible = true;
+
+    // ENABLE_ON_SPEED mode only: the speed that must be exceeded to enable the renderers.
+    [SerializeField]
+    public float EnableAboveSpeed = 1f;
+
+    // ENABLE_ON_SPEED mode only: once enabled, the renderers stay so while the speed is above this.
+    // A value higher than EnableAboveSpeed is treated as equal to it.
+    [SerializeField]
+    public float KeepAboveSpeed = 0.5f;
 
 
     public BCMEffectRenderers() : base()
@@ -38,6 +55,8 @@
         IsEnabled = save.IsEnabled;
         IsVisible = save.IsVisisble;
         // In ENABLE_ON_USE mode, the saved in-use flag overrides the saved IsEnabled.
+        // In ENABLE_ON_SPEED mode, the saved IsEnabled stands, because between the two limits
+        // the speed alone does not tell whether the renderers were enabled.
         if (this.Mode == MODE.ENABLE_ON_USE)
         {
             IsEnabled = save.IsInUse;
@@ -87,11 +106,33 @@
         {
             renderer.enabled = IsEnabled && IsVisible;
         }
+        // Hiding the effect hides the counterparts as well.
+        foreach (Renderer renderer in RenderersWhenDisabled)
+        {
+            renderer.enabled = !IsEnabled && IsVisible;
+        }
     }
 
     public override void SetSpeed(float speed)
     {
+        if (this.Mode == MODE.ENABLE_ON_SPEED)
+        {
+            IsEnabled = IsEnabledAtSpeed(speed);
+            ResetRenderers();
+        }
         base.SetSpeed(speed);
+    }
+
+    // The limit depends on the current IsEnabled, so that a speed hovering around one value does
+    // not make the renderers flicker.
+    private bool IsEnabledAtSpeed(float speed)
+    {
+        float limit = EnableAboveSpeed;
+        if (IsEnabled)
+        {
+            limit = Mathf.Min(KeepAboveSpeed, EnableAboveSpeed);
+        }
+        return Mathf.Abs(speed) > limit;
     }
 
     public override void SetVisible(bool isVisible)
